The edit handler command states two of its rules twice. Whether a parameter is an editable handler, with MVCP channels left out, is written once for enabling the command and again for running it. Choosing the publishing point the dialog opens with is repeated for Viz and video handlers, and only one copy explains what happens when nothing matches. Copies like these can drift, so the command could be enabled for something it then ignores, or the two dialogs could open differently. Each rule should be stated in one place, with no change in behaviour for users or callers.

The command makes the same two decisions in two places each. The first is which parameters it accepts: `CanExecute` tests that the parameter is a `HandlerViewModel` and not an `MvcpChannelViewModel`, and `ExecuteInherentLogic` repeats that test word for word before it casts. The second is which publishing point the config dialog starts with: the Viz branch and the video branch both check `ViewModel.PublishingPoints` for null and then run the same `FirstOrDefault` on the Id.

Nothing is wrong with the results today, since the copies agree. The trouble is that nothing keeps them in agreement. If someone excludes another view model type in `CanExecute` only, a direct execution still goes ahead. If the exclusion goes only into the execute method, the menu entry stays enabled and clicking it does nothing. The preselection has already diverged in one respect: the Viz copy carries a comment on how a missing match leads to a cleared publishing point, while the video copy has the identical lookup without a word about it.

For the type rule I want one method that takes the raw parameter and returns the handler, or null when this command does not edit it. A plain boolean predicate would also remove the repeated condition, but the execute method would still need its own cast afterwards, so the type knowledge would stay partly in two places. Returning the typed handler covers both needs: `CanExecute` compares with null, and `ExecuteInherentLogic` uses the value. I call it `GetEditableHandler`, and it can be static because it depends only on its argument.

The order of evaluation in `CanExecute` has to survive. The existing comment says `base.CanExecute` is consulted only after both type checks pass, and the `&&` keeps that true: a rejected parameter yields null and the base is never asked. The remark about an `MvcpChannelViewModel` also being a `HandlerViewModel` belongs next to the exclusion itself, so it moves to the new method.

Take an `MvcpChannelViewModel` as the parameter. Under the present lines the first test is true, the negated second test is false, and `CanExecute` returns false. Under the new lines the conditional picks null, the comparison is false, and the result is again false. In the execute method the same parameter skips the body both before and after. A null parameter also behaves the same: the `is` test is false today, and tomorrow `as` gives null. An ordinary `HandlerViewModel` comes back as the same instance and `base.CanExecute` decides, as it does now.

For the preselection I want a private `PreselectPublishingPoint` that takes the config view model and the handler. It has to accept both config types, so its parameter is `BaseHandlerConfigViewModel`, which both probably derive from and which should carry `SelectedPublishingPoint`; that is worth confirming at compile time. It reads the list from `ViewModel`, as both branches do today, rather than from the config object, so I need no assumption about where the config types declare their own list.

It is tempting to move the assignments of `PublishingPoints` and `PublishingPointsWarningMsg` into that helper as well, since both initializers contain them. I leave them where they are. I would first have to check that both properties sit on the shared base type, and the video initializer sets `MseCapabilities` beside them, so a split would scatter the setup of one object. Keeping the initializers also means the list is still assigned before the selection, which could matter if a setter or a bound control reacts to it.

With points whose Ids are "a" and "b" and a handler whose `PublishingPointId` is "b", both branches select the second point today, and the helper selects the same one. If the handler holds "x", `FirstOrDefault` finds nothing and the selection is set to null, before and after. If `ViewModel.PublishingPoints` is null, the assignment is skipped altogether and the config keeps whatever selection its constructor gave it. That last case is not the same as setting null, so the guard stays around the assignment and the helper's comment mentions it.

Callers are unaffected. `ProfileCommands` creates the command with its parameterless constructor and exposes it through a static property typed `EditHandlerCommand`, and neither the constructor nor a public signature moves. Both new methods are private. The calls to the dialogs and what happens after confirmation stay as they are, because the helper call sits exactly where each block sat, after the config is built and before its view is created.

A test should pin `CanExecute` for a null parameter, an unrelated object, an `MvcpChannelViewModel` and a plain handler, the last with the base answering both ways. For preselection, the useful cases are a matching Id, an Id without a match and a missing list, each for a Viz and a video handler. Those are harder to automate, since the dialog is shown through the static `DialogHelper`, so they probably need a manual check of both dialogs.

@@ -23,16 +23,24 @@
 
 		public override bool CanExecute(object parameter)
 		{
-			// An MvcpChannelViewModel is also a HandlerViewModel, so it is excluded explicitly.
 			// base.CanExecute is consulted only after both type checks pass.
-			return parameter is HandlerViewModel && !(parameter is MvcpChannelViewModel) && base.CanExecute(parameter);
+			return GetEditableHandler(parameter) != null && base.CanExecute(parameter);
+		}
+
+		/// <summary>
+		/// Returns the handler to edit, or null when the parameter is nothing this command edits.
+		/// An MvcpChannelViewModel is also a HandlerViewModel, so it is excluded explicitly.
+		/// </summary>
+		private static HandlerViewModel GetEditableHandler(object parameter)
+		{
+			return (parameter is MvcpChannelViewModel) ? null : parameter as HandlerViewModel;
 		}
 
 		protected override void ExecuteInherentLogic(object parameter)
 		{
-			if (parameter is HandlerViewModel && !(parameter is MvcpChannelViewModel))
+			var handler = GetEditableHandler(parameter);
+			if (handler != null)
 			{
-				var handler = parameter as HandlerViewModel;
 				if (handler.Model.HandlerModel is VizHandlerModel)
 				{
 					var config = new VizHandlerConfigViewModel(handler)
@@ -40,13 +48,7 @@
 							PublishingPoints = ViewModel.PublishingPoints,
 							PublishingPointsWarningMsg = ViewModel.PublishingPointsWarningMsg,
 						};
-					if (ViewModel.PublishingPoints != null)
-					{
-						// This preselects the point whose Id matches the handler's. If none
-						// matches, the dialog opens with no selection. Confirming it that way
-						// clears the handler's publishing point through ClearPublishingPoint.
-						config.SelectedPublishingPoint = ViewModel.PublishingPoints.FirstOrDefault(point => point.Id == handler.PublishingPointId);
-					}
+					PreselectPublishingPoint(config, handler);
 					if(DialogHelper.ShowDialog(new VizHandlerConfig(config)) == true)
 					{
 						VizHandlerConfigViewModel.WriteBack(config, handler.Model);
@@ -63,10 +65,7 @@
 						PublishingPointsWarningMsg = ViewModel.PublishingPointsWarningMsg,
 						MseCapabilities = ViewModel.MseConnection != null ? ViewModel.MseConnection.Capabilities : null
 					};
-					if (ViewModel.PublishingPoints != null)
-					{
-						config.SelectedPublishingPoint = ViewModel.PublishingPoints.FirstOrDefault(point => point.Id == handler.PublishingPointId);
-					}
+					PreselectPublishingPoint(config, handler);
 					var view = new VideoHandlerConfig(config) { DataContext = config };
 					if (handler.Model is MvcpHandler)
 					{
@@ -104,6 +103,20 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Preselects the point whose Id matches the handler's. If none matches, the dialog opens
+		/// with no selection. Confirming it that way clears the handler's publishing point through
+		/// ClearPublishingPoint. When there is no list of points, the config's selection is not
+		/// touched.
+		/// </summary>
+		private void PreselectPublishingPoint(BaseHandlerConfigViewModel config, HandlerViewModel handler)
+		{
+			if (ViewModel.PublishingPoints != null)
+			{
+				config.SelectedPublishingPoint = ViewModel.PublishingPoints.FirstOrDefault(point => point.Id == handler.PublishingPointId);
 			}
 		}
 
